AnimationEvent has two StartEvent overloads that copy the same start sequence line for line: listeners, sprite flip, activation, authorized play, callback wiring and early completion. Any fix made to one can silently miss the other. Both entry points should share a single body so they cannot drift apart.

The two StartEvent overloads are identical except for the base-class call. One passes an ExecutionEventsController to base.StartEvent and the other passes an EventBase. Apart from that, both check GetEventInAction, call CallStartEventListeners, negate the x scale when b_flipSprite is set, activate the animator's GameObject, play the clip if PlayerAnimation.AuthorizePlayAnimation allows it, attach either CompleteAnimDelegate or AnimationTrigger, and finally call CompleteEvent when b_goToNextEventAfterStart is set. The second overload's doc comment admits the problem: a change to one must be made in both. The copies have already started to differ in small ways, since only the first carries the comments about toggling and the single completion path.

The obvious split would have each overload run the GetEventInAction guard and its own base call, then hand off to a shared method. That repeats the guard and the braces in both overloads. Instead I move the whole sequence, guard included, into one private method that takes a System.Action for the base call. Each overload becomes a one-line wrapper that passes a lambda around its own base.StartEvent. C# allows base access inside a lambda, so each wrapper still reaches the matching base overload. The guard still runs before the base call, so the order is unchanged. The shared body keeps the first overload's lines and comments, which means only the opening lines of that method need to change. The second overload's copy can go, and its doc comment is rewritten, because its claim that changes must be made in both stops being true.

Nothing a caller sees changes. The public signatures stay the same, and the wave test that switches to the frame-event path still gets the same wiring. Here is an example. With b_flipSprite true and a scale x of 1, the first start through either overload leaves x at -1, and a second start while the event is not in action brings it back to 1. That is true now and stays true. With b_endAnimationsFinishEvent false and b_triggerAnimationFinishEvent true, either overload subscribes AnimationTrigger and completes the event on the EndEvent frame, as before.

A test should start the event once through each overload and check that the flip, the activation and the chosen callback subscription are the same both ways. It should also check that a second start while GetEventInAction is true does nothing.

@@ -22,10 +22,25 @@
 	/// subscribe a callback twice.
 	/// </summary>
 	public override void StartEvent (ExecutionEventsController eventsController) {
+		StartAnimationEvent(() => base.StartEvent (eventsController));
+	}
+	
+	/// <summary>
+	/// Shares the start sequence with the overload above; only the base-class call differs.
+	/// </summary>
+	public override void StartEvent (EventBase eventBase) {
+		StartAnimationEvent(() => base.StartEvent (eventBase));
+	}
+	
+	/// <summary>
+	/// Start sequence used by both StartEvent overloads. startBase runs the matching base-class
+	/// start once the event is known not to be in action.
+	/// </summary>
+	private void StartAnimationEvent (System.Action startBase) {
 		
 		if (!GetEventInAction()) {
 			
-			base.StartEvent (eventsController);
+			startBase();
 			
 			CallStartEventListeners();
 			
@@ -49,43 +64,6 @@
 					// Only one completion path is wired. The clip-end flag wins over the
 					// frame-event flag, and with neither set the event completes only through
 					// b_goToNextEventAfterStart.
-					if (b_endAnimationsFinishEvent) {
-						sprAnim_animator.AnimationCompleted += new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(CompleteAnimDelegate);
-					} else if (b_triggerAnimationFinishEvent) {
-						sprAnim_animator.AnimationEventTriggered += new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>(AnimationTrigger);
-					}
-				}
-			}
-			
-			if (b_goToNextEventAfterStart) {
-				CompleteEvent();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Runs the same steps as the overload above, so a change to one must be made in both.
-	/// </summary>
-	public override void StartEvent (EventBase eventBase) {
-		if (!GetEventInAction()) {
-			base.StartEvent(eventBase);
-			
-			CallStartEventListeners();
-			
-			if (sprAnim_animator != null) {
-				
-				float f_scaleX = sprAnim_animator.Sprite.scale.x;
-				
-				if (b_flipSprite) {
-					f_scaleX = -f_scaleX;
-				}
-				
-				sprAnim_animator.Sprite.scale = new Vector3(f_scaleX, sprAnim_animator.Sprite.scale.y, sprAnim_animator.Sprite.scale.z);
-				
-				sprAnim_animator.gameObject.SetActive(true);
-				
-				if (PlayerAnimation.AuthorizePlayAnimation(sprAnim_animator, str_animationName)) {
-					sprAnim_animator.Play (str_animationName);
 					if (b_endAnimationsFinishEvent) {
 						sprAnim_animator.AnimationCompleted += new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(CompleteAnimDelegate);
 					} else if (b_triggerAnimationFinishEvent) {
